An AI player that keeps firing at a fixed target only turns towards it once every 400 to 480 ms. Between those moments it goes on shooting along the old direction, so a target that moves drifts out of the intended aiming spread, and how far shots miss depends on target movement instead of AIDifficult. The player should follow the target's current position on every logic frame, while the random aiming error keeps its present size and is still renewed at the present pace. When player and target stand on exactly the same spot, the player should keep its facing.

The direction to the target and the random error are both worked out inside the block that runs when mShootTime drops below zero. The facing is written in that same block, so it is a snapshot: it describes where the target was at the last draw, and nothing corrects it until the timer runs out again, 400 to 480 ms later. The header says canShoot is set every logic frame, so the shots in between all go along that snapshot.

That undermines the spread itself. The comment above the branch promises an 18 to 30 degree offset for players with a non-negative id and ±11 degrees for other roles at AIDifficult 0. Those figures hold only at the moment of the draw. Afterwards the target's movement is added on top, and AIDifficult has no say in it. The movement can also cancel the error by chance, so a shot meant to go wide may land.

Take a non-player target at AIDifficult 0, the AI player at (0, 0), the target at (10, 0), and a drawn error of 5 degrees. The facing becomes 5. If the target moves to (10, 3) before the next draw, its bearing is about 16.7 degrees, yet the facing is still 5, which is 11.7 degrees off and outside the ±11 range. With the bearing refreshed each frame and the error held, the facing becomes about 21.7, still exactly 5 degrees off. For a player target with a drawn error of -20, the present facing stays at -20 and ends up about 36.7 degrees off, beyond the 30 degree limit; afterwards it is about -3.3, again 20 degrees off.

The cure is to separate the two things that share the timer. The error is a decision that should last a while, so it moves into a field, mAimOffset, and is drawn only when the timer fires. The bearing is a fact about the current frame, so it is computed in TurnToTarget, which runs after the timer check on every call and writes the sum to the logic and display facing as today.

The obvious alternative is to shorten ChangeShootTime until the snapshot is fresh enough. That would also redraw the error far more often, making the player jitter from side to side and averaging the misses out within a burst. Predicting the target's movement is another route, but it needs a projectile speed that this class has no notion of, and it would make the AI sharper than following requires. I also keep the random draws in the same branches and order, so each timer expiry consumes the same random values as before; that matters if the fight logic relies on a repeatable sequence.

Following every frame makes one edge case more visible. When both positions coincide, dir is zero and Atan2 returns 0, so today the player snaps to the error measured from the positive x axis. With the error at 5 that means a facing of 5, whatever the player was doing. Running that on every frame would make the player twitch whenever it passes through the target, so TurnToTarget leaves the facing alone when dir has no length. The error is still drawn in that case and applies as soon as the two separate.

The first frame behaves as before for any positive delta: mShootTime starts at zero, falls below it, and an error is drawn before the turn. A first frame with a delta of zero would not pass the comparison and would turn with an offset of zero until time advances, which I accept. The attack AIs for bosses, enemies and players construct this class with a target and forward OnLogicFrame, so they pick the behaviour up without changes. Whether any of them also writes the facing for movement still has to be checked, since this class now sets it on every frame.

A test should move the target between two draws and assert that the facing minus the true bearing stays constant, then let the timer expire and assert that the new difference lies within the spread for that AIDifficult. A second case should put both on one spot and assert that the facing does not change. The aim becomes steadier against moving targets, so difficulty probably deserves a play-through afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps an AI-controlled player firing at one fixed target: every logic frame it sets
- * mData.canShoot, and every 400 to 480 ms it turns the player towards the target with a random
- * aiming error that narrows as AIDifficult rises. mShootTime starts at zero, so the first frame
- * aims at once.
+ * mData.canShoot and turns the player towards the target's current position. The facing carries a
+ * random aiming error that narrows as AIDifficult rises; a new error is drawn every 400 to 480 ms
+ * and held in between. mShootTime starts at zero, so the first frame draws an error at once.
  */
 using lib.utils;
 using Lib.Role;
@@ -16,6 +16,9 @@
         private IRole mTarget;
         private int mShootTime;
         private int mChangeShootTime;
+        // Aiming error in degrees, added to the bearing of the target until the next one is
+        // drawn.
+        private float mAimOffset;
         public PlayerAIShoot(IRole _target)
         {
             mTarget = _target;
@@ -35,9 +38,6 @@
             if (mShootTime < 0)
             {
                 mShootTime = mChangeShootTime;
-                Vector2 dir = mTarget.position - mData.logicMoveData.position;
-
-                float faceTo = 0;
                 // Same spread as PlayerAIRandomShoot: at AIDifficult 0, players with a
                 // non-negative id get an 18 to 30 degree offset to a random side, other roles ±11
                 // degrees.
@@ -47,18 +47,33 @@
                     float minradius = 18 - mData.AIDifficult * 2;
                     if (RandomUtils.value < 0.5f)
                     {
-                        faceTo = Mathf.Atan2(dir.y, dir.x) / Mathf.PI * 180 + RandomUtils.Range(-radius, -1 * minradius);
+                        mAimOffset = RandomUtils.Range(-radius, -1 * minradius);
                     }
                     else
                     {
-                        faceTo = Mathf.Atan2(dir.y, dir.x) / Mathf.PI * 180 + RandomUtils.Range(minradius, radius);
+                        mAimOffset = RandomUtils.Range(minradius, radius);
                     }
                 }
                 else
                 {
                     float radius = 11 - mData.AIDifficult;
-                    faceTo = Mathf.Atan2(dir.y, dir.x) / Mathf.PI * 180 + RandomUtils.Range(-radius, radius);
+                    mAimOffset = RandomUtils.Range(-radius, radius);
                 }
+            }
+            TurnToTarget();
+        }
+
+        // Runs on every logic frame, so a moving target stays inside the spread drawn for it
+        // instead of drifting away from a direction that is up to 480 ms old.
+        private void TurnToTarget()
+        {
+            Vector2 dir = mTarget.position - mData.logicMoveData.position;
+            // On exactly the same spot there is no bearing to follow, so the last facing is
+            // kept.
+            if (dir.sqrMagnitude > 0)
+            {
+                float bearing = Mathf.Atan2(dir.y, dir.x) / Mathf.PI * 180;
+                float faceTo = bearing + mAimOffset;
                 mData.logicMoveData.faceTo = faceTo;
                 mData.logicMoveData.face = faceTo;
                 mData.displayMoveData.faceTo = mData.logicMoveData.faceTo;
